The guard on stage changes between Account and Lead gives wrong or patchy results. Moving a record from Account back to Lead is refused with a text that says Lead couldn't be moved to Account, the reverse of what the user tried. The guard also works only when stage names are spelled exactly: a stage called "account" or "Lead " slips past it. Each refusal should name the move that was attempted, and both directions should be refused whatever the letter case or surrounding white space. Code 417, the Lead to Account text and all other moves stay as they are.

The check at the end of OnChangingAsync is two separate if statements over oldstagename and newstagename. One covers "Account" to "Lead", the other "Lead" to "Account", and anything that matches neither falls through to the success response. Both branches return code 417 with the same sentence, "Lead Stage couldn't be moved to Account". That sentence is right for the second branch and backwards for the first, so a user who tries to take an account back to Lead is told about a move nobody asked for.

The cause looks like plain duplication: the direction is written once in the condition and again in a literal, and nothing ties the two together. Correcting the one literal would fix today's symptom but leave the same trap for the next pair of stages. I prefer to state each refused move once, as an old name and a new name, and derive both the comparison and the text from that pair. Then the message cannot disagree with the rule that produced it.

The second weakness is the comparison itself. The == operator on strings is exact, and the comment above the checks admits that "account" to "Lead" succeeds. A stage name is probably text that somebody types when setting up a process, so a difference in case or a stray trailing space is an easy slip, and its effect here is that the guard quietly stops applying. To a person reading the screen, "Lead" and "Lead " are the same stage, and the rule should see them that way too.

For the pairs I use an array of KeyValuePair, with the key as the stage being left and the value as the stage being entered. That needs System.Collections.Generic. A small dedicated class would read slightly better at the point of use, but it is a lot of ceremony for two strings, and a comment on the field can say which side is which. A dictionary keyed by the old stage would be wrong in shape, because it would allow only one forbidden target per stage. The order of the entries does not matter, since the two pairs can never match the same move.

For the names, a small helper trims the looked-up name and compares it with OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one because these are fixed identifiers in the rule, and the answer should not depend on the server's locale. Upper-casing both sides first would do much the same with extra strings and a culture question of its own. Only the looked-up name is trimmed, as the names in the pairs are written in the code and are already clean.

Take a move from "Account" to "Lead". Today the first condition holds and the caller gets 417 with "Lead Stage couldn't be moved to Account". Afterwards the first pair matches and the caller gets 417 with "Account Stage couldn't be moved to Lead". The move from "Lead" to "Account" gives the same code and exactly the same text before and after, because the built sentence keeps the existing wording around the two names.

Now take "account" to "Lead ". Today neither condition holds, so the response is success and the change goes ahead. With the new comparison both names fit the first pair and the change is refused, with the message using the spelling from the pair and not the one from the record. That is a deliberate tightening: an installation that has such a spelling will see moves refused that used to pass. A name such as "Lead Account" still matches nothing, since only the ends are trimmed and the whole name has to agree.

A null StageName deserves a thought, because calling Trim on it directly would throw where == simply yields false today. The helper uses the null-conditional operator, so a null name stays null, compares unequal to every rule name, and the change is allowed as it is now. An empty name behaves the same way. The comment about exact matching becomes false and goes, and the description at the top of the file should say how names are compared and that the response names the refused move.

A test should pin both directions with their full texts, since the swapped sentence is exactly what a check on the code alone would miss. It should also cover a case variant and a padded variant in each position, a null stage name, and an unrelated move such as "Lead" to "Customer", which must still succeed. Moving from "Lead" to "Lead" is worth one more case, to show that matching a single side of a pair is not enough.

@@ -1,10 +1,12 @@
 /*
  * Blocks a stage change on a record when it goes from the stage named Account to the stage named
  * Lead, or from Lead to Account, and lets every other change through. OnChangingAsync looks up the
- * old and new stages by id through the stage manager and compares their names. It returns an error
- * response with code 417 to stop the change, or a success response to allow it.
+ * old and new stages by id through the stage manager and compares their names with BlockedMoves,
+ * ignoring case and surrounding white space. It returns an error response with code 417 that names
+ * the refused move to stop the change, or a success response to allow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using Unibase.Core;
@@ -23,6 +25,16 @@
 {
     public class AccountStageChangePreActionProvider : BaseDocPropertyActionProvider, IDocPropertyActionProvider
     {
+        /// <summary>
+        /// The stage moves that are refused. The key is the name of the stage being left, the value
+        /// is the name of the stage being entered. The refusal text is built from the same pair.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BlockedMoves =
+        {
+            new KeyValuePair<string, string>("Account", "Lead"),
+            new KeyValuePair<string, string>("Lead", "Account")
+        };
+
         public string ControllerClass { get { return "Unibase.Platform.Providers.ActionProviders.AccountStageChangePreActionProvider"; } }
 
         public string FormActionName { get { return "Account Stage Change"; } }
@@ -39,6 +51,15 @@
         public Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Compares a looked-up stage name with a name from BlockedMoves, ignoring case and
+        /// surrounding white space. A null stage name matches nothing.
+        /// </summary>
+        private static bool IsSameStage(string stageName, string ruleName)
+        {
+            return string.Equals(stageName?.Trim(), ruleName, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<ActionResponse> OnChangingAsync(ActionRequest request, DocPropertyActionObj obj)
@@ -62,15 +83,14 @@
             {
                 newstagename = newStageInfo.Result.StageName;
             }
-            // The name checks are exact and case-sensitive: old "Account" with new "Lead" returns
-            // 417, but "account" with "Lead" succeeds.
-            if (oldstagename == "Account" && newstagename == "Lead")
+            // Both names have to fit the same pair: old "account" with new "Lead" returns 417,
+            // while "Lead" with "Lead" succeeds.
+            foreach (var move in BlockedMoves)
             {
-                return ActionResponse.CreateErrorResponse("417", "Lead Stage couldn't be moved to Account");
-            }
-            if (oldstagename == "Lead" && newstagename == "Account")
-            {
-                return ActionResponse.CreateErrorResponse("417", "Lead Stage couldn't be moved to Account");
+                if (IsSameStage(oldstagename, move.Key) && IsSameStage(newstagename, move.Value))
+                {
+                    return ActionResponse.CreateErrorResponse("417", move.Key + " Stage couldn't be moved to " + move.Value);
+                }
             }
             return ActionResponse.CreateSuccessResponse("Success");
         }
